Every forwarded call in the command-center base service ends in a check named after the command, but that check does nothing today. When the instance flags an error, callers of ActivateForm, Count, GetHandle and the rest get whatever came back and have no way to tell the call failed. Only TestConnection exposes the flag. Callers need a way to hear about a failed command, including which command it was. Callers that would rather not go on with bad results should be able to ask for failures to stop the call. Existing callers must behave exactly as they do now.

Every IBaseService and IBaseServiceUIConfigurator member here forwards to the matching method on _instance. Every member except TestConnection then calls CheckErrorDetected with the command name, for example "BaseService_Count". The class comment promises that this check runs while the instance's error flag still describes the call just made. The body of CheckErrorDetected is empty, so the promise leads nowhere. If the transfer or the conversion fails, the instance sets ErrorDetected. The wrapper returns whatever value the instance handed back, and the caller has nothing to show that it is bad. TestConnection is the only member that looks at the flag, and it does so by folding it into its boolean result.

The hook is already in the right place, so the work belongs inside CheckErrorDetected. It receives the command name, and it runs at the only moment the flag is known to belong to that command. The next forwarded call will probably overwrite it. Any later attempt to read ErrorDetected from outside, for instance through a public passthrough, would race with the next call and would lose the command name. That rules out simply exposing the flag.

I want two things from the hook. The first is a notification: a public event, CommandFailed, raised with the command name whenever _instance.ErrorDetected is true after a forwarded call. I use Action<string> because the only payload is the command string. A dedicated EventArgs type would add a class to this file for one field. The second is an opt-in ThrowOnError switch. When it is set, the check throws InvalidOperationException naming the command. The existing constructor leaves it false, and the property stays settable afterwards. A second constructor takes it up front for callers who want strict behaviour from the start. That overload chains to the original one, so the Instance is still created in exactly one place and ownership and Dispose stay unchanged.

Order inside the check matters. The event fires first and the throw comes second. Subscribers therefore see every failure even in throwing mode, and a caller that catches the exception can still rely on its handlers having run. If a subscriber throws, that exception propagates out of the forwarded call. This is ordinary .NET event behaviour, and I do not swallow it. The event is invoked with the null-conditional operator, which the file already uses in Dispose, so nothing is raised when nobody is subscribed.

Take a failed Count() call. Under the present lines it returns the instance's value and nothing else happens. Under the new lines with default settings it still returns that same value, and CommandFailed fires with "BaseService_Count". With ThrowOnError set, the same call fires the event and then throws InvalidOperationException with the message "Command 'BaseService_Count' reported an error.", so no value is returned. A successful ShowServerForms call leaves the flag false under both old and new lines, and the check returns without doing anything.

GetInstanceSnapshot has an out parameter. The forwarded call assigns instanceSize before CheckErrorDetected runs, so throwing afterwards is legal C#. The caller just never sees the value, because the exception unwinds it. The void members such as CloseForm and HideServerForms behave the same way: they fire, and optionally throw, after the remote call has completed.

TestConnection stays as it is. Its comment already says it reports failure through its return value. It is a probe, and making it throw or raise events would defeat its purpose, since the caller is asking whether the connection works. I extend that comment to say explicitly that it neither raises the new event nor throws when ThrowOnError is set. Otherwise a reader might assume it follows the same path as the other members.

The class summary also needs mending. It currently stops at saying the check runs. It now has to say what the check does: raise CommandFailed with the command name, and throw if ThrowOnError is on. The constructor summary about owning the Instance stays accurate for both constructors, so I repeat the ownership note on the new one.

Nothing changes for existing callers. The original constructor signature remains, the default is not to throw, and an event with no subscribers is inert. No member names, return values or command strings change, so whatever sits on the other side of the command center sees the same traffic. CheckErrorDetected stays protected and non-virtual, as it is now, so subclasses can keep calling it.

A test should pin down a few cases. With the flag false, neither the event nor the exception happens. With the flag true and default settings, the event receives the exact command string and the call completes normally. With ThrowOnError set, the event fires before the InvalidOperationException and the message contains the command name. TestConnection returns false without raising anything.

@@ -9,13 +9,27 @@
     /// <summary>
     /// Implements IBaseService by forwarding each call as a named command through an Instance.
     /// After each forwarded call, CheckErrorDetected runs with the command name while the
-    /// instance's error flag still describes that call.
+    /// instance's error flag still describes that call. When the flag is set, CommandFailed is
+    /// raised with the command name and, if ThrowOnError is true, an InvalidOperationException
+    /// is thrown afterwards.
     /// </summary>
     public class BaseServiceViaCommandCenter : CyneRex.CommunicationInterfaces.IBaseService
         , CyneRex.CommunicationInterfaces.IBaseServiceUIConfigurator, IDisposable
     {
         Instance _instance;
 
+        /// <summary>
+        /// Raised with the command name whenever a forwarded call leaves the instance's error
+        /// flag set. Raised before any exception caused by ThrowOnError.
+        /// </summary>
+        public event Action<string> CommandFailed;
+
+        /// <summary>
+        /// When true, a forwarded call that leaves the instance's error flag set throws an
+        /// InvalidOperationException naming the command. False by default.
+        /// </summary>
+        public bool ThrowOnError { get; set; }
+
         #region Constructor DISPOSED
 
         /// <summary>
@@ -24,6 +38,16 @@
         public BaseServiceViaCommandCenter(int startInstancePort, ConnectionType connectionType)
         {
             _instance = new Instance(startInstancePort, connectionType);
+        }
+
+        /// <summary>
+        /// This object owns the Instance created here and releases it in Dispose.
+        /// throwOnError sets the initial value of ThrowOnError.
+        /// </summary>
+        public BaseServiceViaCommandCenter(int startInstancePort, ConnectionType connectionType, bool throwOnError)
+            : this(startInstancePort, connectionType)
+        {
+            ThrowOnError = throwOnError;
         }
 
         #endregion
@@ -129,7 +153,7 @@
         /// <summary>
         /// Unlike the other members, this reports failure through its return value. It returns
         /// false when the remote side answers false or when the transfer or conversion set the
-        /// error flag.
+        /// error flag. It neither raises CommandFailed nor throws when ThrowOnError is set.
         /// </summary>
         public bool TestConnection()
         {
@@ -149,6 +173,17 @@
 
         protected void CheckErrorDetected(string param)
         {
+            if (!_instance.ErrorDetected)
+            {
+                return;
+            }
+
+            CommandFailed?.Invoke(param);
+
+            if (ThrowOnError)
+            {
+                throw new InvalidOperationException(string.Format("Command '{0}' reported an error.", param));
+            }
         }
 
         #region IDisposable Support
